The charge code view object reports itself as dirty after any change notification and stays that way until something clears the flag. If a user alters a field and then puts the old value back, or picks the VAT code that was already selected, the object still claims to hold unsaved work, and whatever relies on that flag is misled.

IsDirty should say whether the editable values differ from those the object had when it was last marked clean. Undoing every change should make it clean again. An object never marked clean, or explicitly marked dirty, must stay dirty until it is cleared.

IsDirty is a plain auto-property today, and the only thing that raises it inside the class is OnPropertyChanged, which ends with IsDirty = true whatever the notification was about. So the flag does not record that the charge code differs from what was loaded or saved. It records that at least one notification has gone out since somebody last wrote false to it. Those two ideas agree for the first real edit and drift apart as soon as the user changes their mind.

Take a charge code whose Description is "Haulage" and which has just been marked clean. The user types "Haulage UK" and the setter notifies, so IsDirty becomes true, which is right. The user then restores "Haulage"; the setter notifies again and IsDirty is set to true again, although the entity holds exactly what it held at the start. Under the present lines the sequence is false, true, true. What I want is false, true, false.

VatCode shows the same weakness more sharply. Its setter has no equality guard, as its own comment says, so it always notifies and marks the object dirty. Selecting the entry that is already selected, or a binding pushing the current selection back, is enough to turn a clean object into a dirty one without any value having moved at all.

This matters because the presenter tests IsDirty before deciding how to proceed, probably to ask about unsaved work when the user moves to another charge code. A flag that cries wolf there costs an unnecessary question, and people who are asked unnecessary questions learn to dismiss them, including the one that counts.

The cause is that the class keeps no memory of what clean looked like, so it cannot tell a change from a change undone. The remedy is to keep that memory. There is already an obvious moment to take it: the presenter writes false to IsDirty, and RefreshViewObject does so as its last step. Both mean that the current values are the accepted ones. Recording the editable values in the setter when false is written gives a baseline without asking any caller to do something new.

I put the recorded values in a small private nested class, CleanState, which copies the ten editable values from the view object and can say whether a view object still matches them. OnPropertyChanged then works out the flag from that comparison instead of forcing it to true. Reading the values through the view object's own properties means both the copy and the comparison see what the entity actually returns, so nothing depends on the entity keeping a value in the exact form in which it was assigned.

One alternative is an equality guard in the VatCode setter. That would deal with reselecting the same entry but do nothing for a Description or a date that is changed and then restored, and it would also suppress a notification that bound controls receive today. I leave that setter's behaviour alone and only correct its comment, because it still always notifies; the dirty decision simply moves to the place that can answer it properly.

Another alternative is to drop the stored flag and let the IsDirty getter compare on every read. It is shorter, but it changes when the flag moves. Today it moves after the PropertyChanged handlers have run, and an alteration made directly on the wrapped entity, without a notification, does not touch it. The presenter does write to the wrapped entity directly, to set its Id. Keeping a stored m_IsDirty that is updated at the end of OnPropertyChanged preserves that timing, and the Id is not among the recorded values because it is not something the user edits here.

There are two states in which no baseline can be trusted. The first is an object that has never been marked clean: m_CleanState is null then, and the comparison is skipped in favour of true, so any notification during or after construction marks it dirty exactly as it does now. The second is a caller writing true by hand. That says the object is dirty for a reason the class may not know about, so the setter discards the recorded values and later edits cannot argue the flag back to false. Only an explicit clearing does that, and it records a fresh baseline.

Comparison has to be strict where the types allow doubt. For the strings I use ordinary equality, which treats null and an empty string as different. If InvoiceDescription was null when the object was marked clean and a text box leaves it as an empty string, the object stays dirty. That errs towards reporting a change, which is the safe direction: the entity really does hold something other than before, and calling it clean could lose a deliberate blanking. For VatCode I compare the selected wrapper by reference, since the choices come from the VatCodes list and choosing the same entry again yields the same instance. An equivalent wrapper built elsewhere counts as a change, again the cautious side.

RefreshViewObject needs no new code, but its explanation no longer holds. It says the flag must be cleared last because the announcements set it. With a baseline recorded, announcing unchanged values leaves a clean object clean. Clearing last is still right for a different reason: if a handler writes a value back while the properties are being announced, that value belongs in the new baseline. Calling RefreshViewObject and then writing false once more, as the presenter's code does, merely records the same values twice.

The announcements in that method go through every public instance property by reflection, so I keep the new state out of that list. The nested class and both new fields are private, and IsDirty remains a public property with a getter and a setter, so the set of announced names is the same as before. Callers that read or assign IsDirty compile unchanged, and the only thing they notice is that a fully undone edit, or a reselected VAT code, no longer counts as unsaved work.

Partial undoing needs care as well. Suppose ValidTo is null and Code is "HAUL" at the clean point; the user sets ValidTo to 31 March, changes Code to "HAUL2", then clears ValidTo again. The comparison covers all ten values at once, so Code still differs and IsDirty stays true; it turns false only when Code is "HAUL" again. A scheme that counted edits, or cleared the flag when one field went back, would get this wrong.

Tests should pin down the restored Description and the combined ValidTo and Code case, reselecting the current VatCode, and choosing another one and then returning to it. They should also check that a new object is dirty until cleared, that writing true survives an edit and its reversal, and that after RefreshViewObject the baseline is the refreshed values, so going back to an older value counts as a change. A check per property is worthwhile too, because a value left out of the comparison would let a real edit pass as clean, which is the worst mistake this design could make.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IChargeCode entity for WinForms data binding. Each property reads and writes straight
  * through to the wrapped entity, and a setter that changes a value raises PropertyChanged and
- * marks the object dirty. The constructor builds a VAT code choice list headed by a blank wrapper
+ * re-evaluates the dirty flag, which tells whether the editable values differ from those recorded
+ * when the object was last marked clean. The constructor builds a VAT code choice list headed by a blank wrapper
  * and selects the entry whose code matches the entity's. Validate asks the entity for its errors,
  * stores them with an IsValid result and announces IsValid, either directly or through a UI thread
  * synchronizer. RefreshViewObject re-announces every public property and then clears the dirty
@@ -29,10 +30,24 @@
 
     {
         /// <summary>
-        /// Every OnPropertyChanged call sets this, including the re-announcements in
-        /// UpdateAllProperties; RefreshViewObject clears it afterwards.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// True while the editable values differ from those held when this was last set to false.
+        /// Every OnPropertyChanged call works it out again, so undoing all changes makes the
+        /// object clean. An object that has never been marked clean counts as dirty from its
+        /// first notification.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_IsDirty; }
+
+            set
+            {
+                m_IsDirty = value;
+
+                // Marking the object clean records the current values for later comparison.
+                // Marking it dirty drops them, so it stays dirty until it is explicitly cleared.
+                m_CleanState = value ? null : new CleanState(this);
+            }
+        }
 
         /// <summary>
         /// Exposes the entity under the base ISequoiaEntity type; Validate reaches the entity
@@ -206,7 +221,8 @@
         public ChargeCodeVatCodeViewObject VatCode
         {
             get { return m_VatCode; }
-            // Has no equality guard, so it always notifies and marks the object dirty. The value
+            // Has no equality guard, so it always notifies, though choosing the wrapper that was
+            // selected when the object was last clean does not by itself make it dirty. The value
             // must be non-null because its WrappedEntity is copied to the entity; choosing the
             // blank wrapper writes null into the entity's VatCode.
             set
@@ -229,6 +245,12 @@
         /// </summary>
         private ChargeCodeVatCodeViewObject m_VatCode = new ChargeCodeVatCodeViewObject();
         private IChargeCode m_WrappedEntity;
+        private bool m_IsDirty;
+
+        /// <summary>
+        /// Null until the object is first marked clean, and again after it is marked dirty by hand.
+        /// </summary>
+        private CleanState m_CleanState;
 
         public ChargeCodeViewObject(IChargeCode chargeCode, IList<IJobCostingVatCodeLookup> vatCodes)
         {
@@ -286,8 +308,8 @@
         }
 
         /// <summary>
-        /// The order matters: UpdateAllProperties sets IsDirty through OnPropertyChanged, so the
-        /// flag has to be cleared after it.
+        /// The flag is cleared last, so that a value written back by a handler during the
+        /// announcements becomes part of the recorded clean state.
         /// </summary>
         public void RefreshViewObject()
         {
@@ -312,11 +334,61 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            // Any notification marks the object dirty, even when nothing is subscribed.
-            IsDirty = true;
+            // Worked out even when nothing is subscribed. Without a recorded clean state there is
+            // nothing to compare with, so any notification marks the object dirty. The field is
+            // set directly because the property setter would replace the recorded state.
+            m_IsDirty = m_CleanState == null || !m_CleanState.Matches(this);
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The editable values as they stood when the view object was last marked clean. A new
+        /// editable property has to be added here too, or changes to it will not count as dirty.
+        /// </summary>
+        private sealed class CleanState
+        {
+            private readonly DateTime? m_ValidTo;
+            private readonly DateTime m_ValidFrom;
+            private readonly string m_Description;
+            private readonly string m_InvoiceDescription;
+            private readonly string m_SaleNominalCode;
+            private readonly string m_CostNominalCode;
+            private readonly string m_Code;
+            private readonly bool m_IsExcludedFromProfitLoss;
+            private readonly bool m_IsExcludedFromConsolidatedInvoice;
+            private readonly ChargeCodeVatCodeViewObject m_SelectedVatCode;
+
+            public CleanState(ChargeCodeViewObject viewObject)
+            {
+                m_ValidTo = viewObject.ValidTo;
+                m_ValidFrom = viewObject.ValidFrom;
+                m_Description = viewObject.Description;
+                m_InvoiceDescription = viewObject.InvoiceDescription;
+                m_SaleNominalCode = viewObject.SaleNominalCode;
+                m_CostNominalCode = viewObject.CostNominalCode;
+                m_Code = viewObject.Code;
+                m_IsExcludedFromProfitLoss = viewObject.IsExcludedFromProfitLoss;
+                m_IsExcludedFromConsolidatedInvoice = viewObject.IsExcludedFromConsolidatedInvoice;
+                m_SelectedVatCode = viewObject.VatCode;
+            }
+
+            public bool Matches(ChargeCodeViewObject viewObject)
+            {
+                // Null and an empty string count as different. The VAT code is compared by
+                // reference, because the choices are the wrappers held in VatCodes.
+                return m_ValidTo == viewObject.ValidTo
+                       && m_ValidFrom == viewObject.ValidFrom
+                       && m_Description == viewObject.Description
+                       && m_InvoiceDescription == viewObject.InvoiceDescription
+                       && m_SaleNominalCode == viewObject.SaleNominalCode
+                       && m_CostNominalCode == viewObject.CostNominalCode
+                       && m_Code == viewObject.Code
+                       && m_IsExcludedFromProfitLoss == viewObject.IsExcludedFromProfitLoss
+                       && m_IsExcludedFromConsolidatedInvoice == viewObject.IsExcludedFromConsolidatedInvoice
+                       && ReferenceEquals(m_SelectedVatCode, viewObject.VatCode);
+            }
+        }
     }
 }
